When fewer custom tank points are chosen, the level and volume boxes and their caption labels are hidden, but the unit label beside each value (such as customLevel6UnitLabel) keeps its visibility. The unit labels should follow their rows: hidden with them when a row is collapsed, and shown again when the point count goes back up, so each custom-point row appears or disappears as a whole.

ShowHideCustomPointRows works from the control name in customControlsDictionary. For each key it finds the NumericUpDown with Controls.Find and derives the caption label by swapping the "NumericUpDown" suffix for "Label". It then sets Visible on those two controls and sets the inputTableLayoutPanel row height to 40 or 0. The existing comment already says that the unit label, for example customLevel3UnitLabel, does not match the derived name. So the third control in each row is never handled. Its Visible flag stays true in a collapsed row, and the loop that shows rows never turns it back on.

Collapsing the row to height 0 probably hides the unit label on screen in most layouts. Even so, the row's state is inconsistent. Two of its three controls report hidden and one reports visible. A label that overflows its cell, or a layout change that gives the row some height, would leave a lone unit text with no caption and no input beside it.

I want the unit label handled the same way as the caption label. The name follows the same pattern with a different suffix: "NumericUpDown" becomes "UnitLabel". The designer fields confirm that every pair from customLevel1 to customVolume10 has a matching unit label. I considered setting the twenty unit-label fields directly through a second table. That would duplicate customControlsDictionary and risk the two tables drifting apart. Deriving the name keeps the single table as the only list of rows.

I look the unit label up the same way in both loops and set its Visible to true or false next to the caption label. Unlike the caption label, I guard the unit label with a null check. A row without units then does not throw, and ShowHideCustomPointRows fails only as it does today, when the input control or its caption label is missing. I also update the comment about the unit label so it says the label is now looked up on its own.

Here is an example. NumberOfCustomTankPoints.Five gives ShowHideCustomPointRows(10). Today, keys 11 to 20 have their NumericUpDown and caption label hidden, but customLevel6UnitLabel through customVolume10UnitLabel stay Visible. With the change, those unit labels are hidden too. Switching to Ten then makes them visible again with their rows. ShowHideCustomPointRows(0), which the event code calls, now hides all twenty unit labels along with everything else.

It should probably be checked whether SetUnitsOfMeasure or DetermineDynamicLabels also touch these labels' visibility rather than only their text. A test should show the control on a form, because Visible reads false while the parent is hidden. It should select Three and assert that customLevel3UnitLabel is visible and customLevel4UnitLabel is not.

@@ -332,11 +332,18 @@
                 var labelId = controlId.Replace("NumericUpDown", "Label");
                 // The label name is formed by swapping the suffix, e.g. customLevel3NumericUpDown
                 // becomes customLevel3Label; the unit label customLevel3UnitLabel does not match
-                // this name.
+                // this name, so it is looked up on its own below.
                 var controlLabel = Controls.Find(labelId, true).FirstOrDefault();
+
+                // get associated unit label, e.g. customLevel3UnitLabel. A missing unit label is
+                // tolerated, since the row is still usable without it.
+                var unitLabelId = controlId.Replace("NumericUpDown", "UnitLabel");
+                var controlUnitLabel = Controls.Find(unitLabelId, true).FirstOrDefault();
 
                 control.Visible = true;
                 controlLabel.Visible = true;
+                if (controlUnitLabel != null)
+                    controlUnitLabel.Visible = true;
 
                 // controls in control tables must have their row heights set.
                 inputTableLayoutPanel.RowStyles[inputTableLayoutPanel.GetRow(control)].Height = 40;
@@ -359,8 +366,14 @@
                 var labelId = controlId.Replace("NumericUpDown", "Label");
                 var controlLabel = Controls.Find(labelId, true).FirstOrDefault();
 
+                // The unit label is hidden with the rest of the row so nothing is left showing.
+                var unitLabelId = controlId.Replace("NumericUpDown", "UnitLabel");
+                var controlUnitLabel = Controls.Find(unitLabelId, true).FirstOrDefault();
+
                 control.Visible = false;
                 controlLabel.Visible = false;
+                if (controlUnitLabel != null)
+                    controlUnitLabel.Visible = false;
 
                 // controls in control tables must have their row heights set.
                 inputTableLayoutPanel.RowStyles[inputTableLayoutPanel.GetRow(control)].Height = 0;
